The menu-patching step of the installer runs over every CUI file under each CADian Support folder, and those files can be large. Its line loop does more work per line than the job needs. Every tag test is a culture-sensitive prefix comparison. Each line is trimmed, and then trimmed again whenever an indentation is needed. The whole text is copied once just to normalise line endings, and markers are looked for again inside the loop when the file-level answer is already known. The patching should do less work per line while producing byte-for-byte the same files, backups and skip decisions as today.

AddMenu reads each CUI file into `txt` and skips it when both `JEONGAEDO-POP1` and the `PartialMenuFile Name="JEONGAEDO"` reference are present. Otherwise it backs the file up and walks it line by line. It inserts a popup entry into each `WSPopRoot` block, either after the `CADIANUTIL-POP1` line or before the closing tag. It adds the partial-menu reference before each `</CommonItems>` when the file lacked it, then joins the lines back with `\r\n` or `\n`. The search uses `SearchOption.AllDirectories` and runs once per Support folder, so this loop is where the installer spends its time on large menu files.

The biggest per-line cost is the prefix tests. `t.StartsWith("<WSPopRoot")`, the two `t.StartsWith("</WSPopRoot")` calls and `t.StartsWith("</CommonItems>")` all use the one-argument overload. That overload compares with the current culture's rules, which is much slower than an ordinal comparison and is the wrong semantics for matching XML tag names anyway. The closing-root test is also evaluated twice on every line inside a root block. I switch all four to `StringComparison.Ordinal`. The closing test is computed once into a local and reused for both the insertion check and the `inRoot = false` reset. `Contains` is already ordinal, so those calls stay as they are.

The second cost is allocation. `line.Trim()` builds a new string for every line that has surrounding whitespace. Each of the three indentation computations then calls `line.TrimStart()` again, only to measure a length. Trailing whitespace never affects these tests. Every test is either a prefix test or a search for a marker that contains no spaces. A line of only whitespace becomes the empty string under both `Trim` and `TrimStart`. So I make `t = line.TrimStart()` and keep `indLen = line.Length - t.Length` as a plain integer. The three `Substring` calls for `indR`, `indP` and `indM` then use `indLen` directly. That yields the same indentation the old expression gave, because it is the same subtraction on the same `TrimStart` result.

The third cost is the line split. `txt.Replace("\r\n", "\n")` copies the entire file before `Split` copies it again into pieces. `String.Split` with the separators `"\r\n"` and `"\n"` in that order does the same job in one pass. At any position the first separator that matches wins, so a CRLF pair is consumed as one break. A lone `\n` still breaks the line, and a lone `\r` stays inside the line, as it did after the old replace. I also give `outLines` an initial capacity of the line count plus a little room. The output list is at least as long as the input and only grows by the inserted entries, so it no longer reallocates repeatedly on big files.

The last change concerns the whole-text scans. The skip check already searches `txt` for both markers, and the line loop then repeats parts of that work. `t.Contains("JEONGAEDO-POP1")` runs on every line inside a root block even when the file contains that marker nowhere. The `</CommonItems>` branch searches the whole text again with `txt.Contains`, and so does the final join decision. I compute `hasPop`, `hasPart` and `crlf` once, right after reading, with ordinal `IndexOf`. The skip check uses `hasPop && hasPart`. The in-root test is guarded by `hasPop`, since no line can contain a marker the text lacks. The partial-menu test puts `!hasPart` first, so a file that already has the reference never runs the prefix test for it. The join chooses its separator from `crlf`.

I considered rewriting the loop around a `StringReader` or streaming the output through a `StringBuilder`, and rejected both. `ReadLine` also breaks on a lone `\r` and drops the final empty element that `Split` yields for text ending in a newline. The join relies on that empty element to put the trailing newline back, so output would change. Keeping the list-and-join shape means the file format stays exactly as it is today, and the gains come from the tests inside the loop, not from restructuring it.

Here are two examples. Take the text `"a\r\nb\n"`. The old code makes `"a\nb\n"` and splits it into `a`, `b` and an empty string. The new split on `"\r\n"`/`"\n"` gives the same three elements. `crlf` is true in both versions, so the file is written back as `"a\r\nb\r\n"`. Now take the line `"    </WSPopRoot>"` in a block with no entry yet. The old code trims it to `</WSPopRoot>` and recomputes 4 as the indentation. The new code gets `t = "</WSPopRoot>"` and `indLen = 4`. Both insert `"      <WSPop Display="1" pUID="JEONGAEDO-POP1"/>"` with six spaces before the closing line.

The edge cases to think about are ordinal versus culture matching and the reordered conditions. The tags are ASCII, and under ordinal comparison they match only the exact characters. Culture rules could only differ for unusual characters such as ignorable code points right after the leading whitespace, which a well-formed menu file does not contain. Swapping the operands of `&&` in the `</CommonItems>` test is safe because neither side has effects. Guarding the in-root `Contains` with `hasPop` cannot change `done`, because a line can only contain the marker if the whole text does.

The comment about splitting on `\n` alone becomes false, so I rewrite it to describe the single-pass split. I also add a short note where the three flags are computed and where `indLen` replaces the repeated trimming. The comment about the indentation being found by comparing lengths stays true. The comment saying the check uses the original text also stays true, since `hasPart` is taken from `txt` before the loop. Nothing outside AddMenu needs to change.

A test should patch a set of sample CUI files, once with the old loop and once with the new one, and compare the outputs byte for byte. The set should cover CRLF, LF, mixed endings with a stray `\r`, a trailing newline and none. It should include a `CADIANUTIL-POP1` line, a block without it, a block that already has the entry, several `</CommonItems>` closers, and a file that already has both markers. That last file must not be touched and must get no backup.

@@ -259,40 +259,49 @@
         foreach (string path in files)
         {
             string txt = File.ReadAllText(path, Encoding.UTF8);
+            // Each marker is searched for once per file with an ordinal scan; the line loop below
+            // reuses these answers instead of scanning the whole text again.
+            bool hasPop  = txt.IndexOf("JEONGAEDO-POP1", StringComparison.Ordinal) >= 0;
+            bool hasPart = txt.IndexOf("PartialMenuFile Name=\"JEONGAEDO\"", StringComparison.Ordinal) >= 0;
+            bool crlf    = txt.IndexOf("\r\n", StringComparison.Ordinal) >= 0;
             // A file that already holds both the popup entry and the partial menu reference is
             // left untouched and gets no backup.
-            if (txt.Contains("JEONGAEDO-POP1") && txt.Contains("PartialMenuFile Name=\"JEONGAEDO\"")) continue;
+            if (hasPop && hasPart) continue;
 
             File.Copy(path, path + ".jg_backup", true);
-            var outLines = new List<string>();
-            // Lines are split on "\n" alone; the join below restores "\r\n" if the original text
-            // had any.
-            string[] lines = txt.Replace("\r\n", "\n").Split(new[] { '\n' });
+            // Lines are split on "\r\n" or "\n" in one pass, without first copying the whole
+            // text; the join below restores "\r\n" if the original text had any.
+            string[] lines = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var outLines = new List<string>(lines.Length + 4);
             bool inRoot = false, done = false;
             foreach (string line in lines)
             {
-                string t = line.Trim();
+                // Only leading whitespace matters to the tests below, and the difference in length
+                // gives the indentation without trimming the line again.
+                string t = line.TrimStart();
+                int indLen = line.Length - t.Length;
                 // inRoot marks a WSPopRoot block; done is reset per block so each block receives
                 // at most one popup entry.
-                if (t.StartsWith("<WSPopRoot")) { inRoot = true; done = false; }
-                if (inRoot && t.Contains("JEONGAEDO-POP1")) done = true;
+                if (t.StartsWith("<WSPopRoot", StringComparison.Ordinal)) { inRoot = true; done = false; }
+                if (inRoot && hasPop && t.Contains("JEONGAEDO-POP1")) done = true;
                 // If the block closes without an entry, one is inserted before the closing tag,
                 // indented two spaces deeper.
-                if (inRoot && t.StartsWith("</WSPopRoot") && !done)
+                bool closeRoot = t.StartsWith("</WSPopRoot", StringComparison.Ordinal);
+                if (inRoot && closeRoot && !done)
                 {
                     // The indentation is the line's leading whitespace, found by comparing its
                     // length with the trimmed length.
-                    string indR = line.Substring(0, line.Length - line.TrimStart().Length);
+                    string indR = line.Substring(0, indLen);
                     outLines.Add(indR + "  <WSPop Display=\"1\" pUID=\"JEONGAEDO-POP1\"/>");
                     done = true;
                 }
-                if (t.StartsWith("</WSPopRoot")) inRoot = false;
+                if (closeRoot) inRoot = false;
 
                 // The check uses the original text, so the reference is added whenever the file
                 // did not have it, before each </CommonItems>.
-                if (t.StartsWith("</CommonItems>") && !txt.Contains("PartialMenuFile Name=\"JEONGAEDO\""))
+                if (!hasPart && t.StartsWith("</CommonItems>", StringComparison.Ordinal))
                 {
-                    string indP = line.Substring(0, line.Length - line.TrimStart().Length);
+                    string indP = line.Substring(0, indLen);
                     outLines.Add(indP + "  <PartialMenuFile Name=\"JEONGAEDO\" Path=\"" + partial + "\"/>");
                 }
 
@@ -302,12 +311,12 @@
                 // done stops the closing tag from adding another.
                 if (inRoot && !done && t.Contains("pUID=\"CADIANUTIL-POP1\""))
                 {
-                    string indM = line.Substring(0, line.Length - line.TrimStart().Length);
+                    string indM = line.Substring(0, indLen);
                     outLines.Add(indM + "<WSPop Display=\"1\" pUID=\"JEONGAEDO-POP1\"/>");
                     done = true;
                 }
             }
-            File.WriteAllText(path, string.Join(txt.Contains("\r\n") ? "\r\n" : "\n", outLines),
+            File.WriteAllText(path, string.Join(crlf ? "\r\n" : "\n", outLines),
                               new UTF8Encoding(false));
         }
     }
